An additional reference can be entered twice under the same consignment, or under the same consignment item, with the same code and the same number. Each record is checked only on its own, so nothing tells the user that the declaration carries the same reference twice. Please make such repeats stand out in the list where they are entered, and give a warning on save. It should stay a warning, so that existing records can still be saved. The same reference under another parent, or at the other level, is fine, and incomplete records should not be reported as repeats.

The record pairs a code with a reference number and hangs off a consignment or a consignment item. The guards described around those two values look at one record at a time: a code must be present, a number must be present, and the number must satisfy a pattern. None of them asks whether a neighbouring record already says the same thing, so an accidental second entry goes through silently.

Take a consignment with one record holding code A and number "HR-17", and let the user add a second record with code A and "HR-17". Today both have a code and both have a non-empty number without spaces, so no rule mentioned here has a reason to speak up. With the new check, each of the two finds the other in the consignment's collection, IsUniqueInParent returns false for both, and saving raises the warning. If the second number is "HR-18", the comparison fails, the property is true and nothing is reported.

The natural home for the check is this class, because it owns both values and both parent links. Consignment and consignment item each expose an AdditionalReference collection of this type, so one private helper that takes a sequence of siblings serves both levels. Putting the logic in the two parents would mean writing it twice, and the message would then hang on the parent rather than on the record that needs correcting.

I did consider a declarative uniqueness rule over code, number and both parent links. A record normally has only one parent, so one of those links is probably empty nearly every time, and the outcome would depend on how such a rule treats empty values. Walking the parent's collection avoids that question. It also covers records that are linked but not saved yet, which matters because two repeats are quite likely typed in the same sitting, before either of them reaches the database.

Severity is a deliberate choice. The existing pattern rule fails as an error, but a repeat is a different matter: the record is well formed, and stored declarations may already contain such pairs. An error would suddenly block saving those documents after an unrelated correction. ValidationResultType.Warning informs the user and leaves the decision with them. The message is in the same language as the existing custom message, so the validation window stays consistent.

A warning at save time comes rather late when several references are entered in a row, so I also want the repeats visible in the list. The conditional appearance namespace is already imported, and an Appearance attribute on the class can use the same boolean as its criteria. Code and ReferenceNumber turn red in list views only. Because the colour and the warning read one property, they cannot disagree about what counts as a repeat. That the application has the conditional appearance module switched on still has to be checked; without it the colouring would simply not show, and the warning would remain.

Incomplete records need care. Two fresh rows with no code and no number are equal in a literal sense, and calling them repeats would only add noise on top of the required-value messages. So the property returns true as soon as the code is null or the number is null or empty. A record without any parent also counts as unique, since there is no collection to compare it with.

The helper has to leave out the record itself, otherwise every complete record would match and be reported. It does so by reference, which also works for new objects. It skips deleted siblings too, so that removing one of two repeats clears the other even if the deleted object is still held in the collection at that moment. Codes are compared as objects; within one session the same stored code should be the same instance, so that is sufficient here.

For the number I use an ordinal comparison. "HR-17" and "hr-17" therefore count as different. Reference numbers come from outside documents, and I would rather miss a doubtful match than teach users to dismiss warnings that are wrong. The two levels are also kept apart: a reference on the consignment and the same one on an item are not compared, because each link is checked only against its own parent's collection.

The new property is public, since both the rule and the appearance criteria must reach it, but it is marked non-persistent and not browsable. It needs no column and should not turn up as a field in views. Nothing changes for the parents, as their collections are only read. The cost is one pass over the siblings per evaluation, which is fine for the short lists I expect here. The comments on the class and on the two values should mention the check, because they currently describe the guards as if they were complete.

Tests should pin down two equal records under one consignment giving false on both, and the same pair under one consignment item. They should also cover equal records under two different consignments, a difference in code alone, a difference in number alone, and two empty records, all of which stay true. One more case should delete one of a pair and expect the survivor to be unique again, and another should confirm that the rule yields a warning and not an error.

@@ -3,8 +3,11 @@
  * pairs a required reference-data code with a required reference number of at most 70 characters,
  * and that number must also pass a pattern check on save. The record hangs off either parent
  * through one of two hidden associations. Its caption concatenates the code and the number.
+ * A record that repeats the code and number of another record under the same parent is marked in
+ * list views and raises a warning on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.ConditionalAppearance;
@@ -24,6 +27,9 @@
     [DefaultProperty("DisplayName")]
     [DefaultListViewOptions(DevExpress.ExpressApp.MasterDetailMode.ListViewAndDetailView, true, NewItemRowPosition.Top)]
     [XafDisplayName("AdditionalReference")]
+    // Repeated records stand out in lists before anyone tries to save them.
+    [Appearance("AESEXT-AddRef-Duplicate", AppearanceItemType = "ViewItem", TargetItems = "Code;ReferenceNumber",
+        Context = "ListView", Criteria = "Not IsUniqueInParent", FontColor = "Red")]
     public class AESEXTAdditionalReference : BaseObject // Inherit from a different class to provide a custom primary key, concurrency and deletion behavior, etc. (https://supportcenter.devexpress.com/ticket/details/e1864).
     {
         public AESEXTAdditionalReference(Session session) : base(session) { }
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Save-time rule with Error severity: the record cannot be committed without a code.
+        /// Together with the number, the code also takes part in the check of IsUniqueInParent.
         /// </summary>
         RDAdditionalReference _Code;
         [XafDisplayName("Code")]
@@ -58,7 +65,9 @@
         /// Two save rules guard this value. The required rule rejects an empty value. The pattern
         /// rule needs a match that starts with \P{Z}, a character outside the Unicode separator
         /// category, and, if it runs longer, also ends with one. The rule carries its own ID, name
-        /// and custom message, and its failure is an error.
+        /// and custom message, and its failure is an error. Apart from these two, the rule on
+        /// IsUniqueInParent compares the value with the other records of the same parent and only
+        /// warns.
         /// </summary>
         string _ReferenceNumber;
         [XafDisplayName("ReferenceNumber")]
@@ -70,6 +79,29 @@
         {
             get { return _ReferenceNumber; }
             set { SetPropertyValue<string>(nameof(ReferenceNumber), ref _ReferenceNumber, value); }
+        }
+
+        /// <summary>
+        /// False when another record of the same parent carries the same code and the same number.
+        /// Incomplete records count as unique, because the required rules already report them. The
+        /// save rule is a warning, so stored records that repeat each other can still be saved.
+        /// </summary>
+        [Browsable(false), NonPersistent]
+        [RuleFromBoolProperty("AESEXT-AddRef-Unique", DefaultContexts.Save, CustomMessageTemplate = "Kombinacija koda i broja reference mora biti jedinstvena", Name = "AdditionalReference_UniqueInParent", ResultType = ValidationResultType.Warning, UsedProperties = "Code,ReferenceNumber")]
+        public bool IsUniqueInParent
+        {
+            get
+            {
+                if (Code == null || string.IsNullOrEmpty(ReferenceNumber))
+                {
+                    return true;
+                }
+                if (Consignment != null && IsRepeatedIn(Consignment.AdditionalReference))
+                {
+                    return false;
+                }
+                return ConsignmentItem == null || !IsRepeatedIn(ConsignmentItem.AdditionalReference);
+            }
         }
 
 
@@ -95,5 +127,18 @@
             get { return _ConsignmentItem; }
             set { SetPropertyValue<AESEXTConsignmentItem>(nameof(ConsignmentItem), ref _ConsignmentItem, value); }
         }
+
+        /// <summary>
+        /// Looks for a different, undeleted record with the same code and the same number. The
+        /// parent's collection also holds records that are not saved yet, so repeats entered in one
+        /// sitting are found too.
+        /// </summary>
+        bool IsRepeatedIn(IEnumerable<AESEXTAdditionalReference> siblings)
+        {
+            return siblings.Any(other => !ReferenceEquals(other, this)
+                && !other.IsDeleted
+                && other.Code == Code
+                && string.Equals(other.ReferenceNumber, ReferenceNumber, StringComparison.Ordinal));
+        }
     }
 }
